An event carries twenty string parameters for its callback, but each can only be reached through its own numbered property. Code that wants them in order has to spell out all twenty names, and leaving one out shifts everything after it without any error. Let callers read a parameter by its number, from 1 to 20, and obtain the complete ordered set in one go. Unset parameters must stay in their places as null, and a number outside the range must be refused with an out-of-range argument exception. Existing properties, copying and stored data stay as they are.

The event entity names a callback through EventName and then hands it a row of strings, held in separate auto-properties that run up to EventParam20. The number in each name is the argument's position, yet that position exists only in the spelling. Nothing in the class turns a number into a value or gives the row as a sequence, so any code that cares about order has to rebuild it from the names.

That is what a consumer does today: GameObjectBase appends EventName to a string and adds the parameters to a list with one call per property. What I know of that sequence goes from EventParam8 to EventParam10. Whether the ninth is dealt with separately there still has to be checked, but it shows how this style fails. A forgotten name compiles cleanly, and every later value simply lands one place early.

The entity is the right owner of the order, because it is the type that declares the numbered properties. I want two reads: one parameter by number, and all of them as a list. The second is built on the first, so the mapping from number to property is written once. GetEventParam counts from 1, since a caller who knows the property names would expect 3 to mean EventParam3. A zero-based number would invite exactly the kind of slip this is meant to remove.

For the mapping I choose a plain switch over reflection on the name "EventParam" plus a number. Reflection would be shorter, but it would hide the property uses from the compiler and from rename tools, and it would cost more if events fire often in a running game. Replacing the properties with an array is the other obvious route, and I rule it out: callers use the named properties, and the class is probably filled from stored data by those names. The switch leaves every property exactly where it is.

The number of parameters becomes a constant, used both for the loop bound and for the exception text. I keep it private on purpose. Some serializers write out every public member they find, and a public constant could then turn up in saved data. Callers lose nothing by this, because the returned list's Count gives them the same number. For the same reason both reads are methods and not properties, so a loader that walks properties sees the same set as before.

Take an event whose EventParam1 is "fire", whose EventParam2 was never set, and whose EventParam3 is "3". Under the present lines, the only way to get the third value is to write EventParam3 in the source; a number held in a variable is of no use. With the new method, GetEventParam(3) gives "3" and GetEventParam(2) gives null. GetEventParams returns twenty entries beginning "fire", null, "3", with null in each later place that was not set.

Keeping the nulls is a deliberate choice. Skipping unset values would make a tidier list, but in this example "3" would move from the third place to the second, and the callback would read it as a different argument. Trimming only the trailing nulls would be safer, but then the length would vary with the data, and a consumer indexing a late parameter would have to check it first. A fixed length of twenty is the simplest promise, and anyone who wants a shorter list can trim it.

A number outside the range is a programming mistake and not missing data, so it should not look like an unset parameter. GetEventParam(0) and GetEventParam(21) both throw ArgumentOutOfRangeException, carrying the offending value and the valid bounds. I pass the argument name as a plain string, which compiles on older language versions too. The exception type comes from System, which is already imported; the list type needs System.Collections.Generic.

The list is created afresh on each call, so a caller may append to it or alter it without touching the event. The price is two small allocations per call, the list and its backing array, which seems acceptable for something read when an event fires. Someone who needs only one value can use the numbered read and avoid them. Copy needs no new assignment, because no instance state is added. Its closing reminder about new properties does become incomplete, though: a further parameter would also need a case in the switch and a higher count, so the reminder should say so.

A test should give all twenty properties distinct values and check that each number returns the matching one, which catches a mistyped case. It should compare the list with the same values in order, and confirm that a fresh event yields twenty nulls. It should also pin the throws at 0 and 21, and check that changing a returned list leaves the event's properties alone. GameObjectBase can move to the list later; its present property reads keep compiling and returning the same values.

@@ -4,10 +4,12 @@
  * and parent links, then fires the EventName callback with up to twenty string parameters. The
  * constructor sets non-zero defaults for the trigger limit and the ray check. Copy duplicates
  * every property into a fresh instance, so the copy's properties can be reassigned without
- * changing the source.
+ * changing the source. The parameters can also be read by position, one at a time or as a
+ * complete ordered list.
  */
 using Assets.Scripts.Model.Logic;
 using System;
+using System.Collections.Generic;
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
@@ -102,6 +104,11 @@
         /// </summary>
         public ParmaEventType EventName { get; set; }
         /// <summary>
+        /// How many EventParam properties this class declares. Private, so that nothing which
+        /// writes out public members picks it up.
+        /// </summary>
+        private const int EventParamCount = 20;
+        /// <summary>
         /// 事件的参数1
         /// </summary>
         public string EventParam1 { get; set; }
@@ -181,6 +188,54 @@
         /// 事件的参数20
         /// </summary>
         public string EventParam20 { get; set; }
+
+        /// <summary>
+        /// Returns the parameter at the given position, counted from 1 as in the property names.
+        /// A parameter that was never set comes back as null.
+        /// </summary>
+        public string GetEventParam(int position)
+        {
+            switch (position)
+            {
+                case 1: return this.EventParam1;
+                case 2: return this.EventParam2;
+                case 3: return this.EventParam3;
+                case 4: return this.EventParam4;
+                case 5: return this.EventParam5;
+                case 6: return this.EventParam6;
+                case 7: return this.EventParam7;
+                case 8: return this.EventParam8;
+                case 9: return this.EventParam9;
+                case 10: return this.EventParam10;
+                case 11: return this.EventParam11;
+                case 12: return this.EventParam12;
+                case 13: return this.EventParam13;
+                case 14: return this.EventParam14;
+                case 15: return this.EventParam15;
+                case 16: return this.EventParam16;
+                case 17: return this.EventParam17;
+                case 18: return this.EventParam18;
+                case 19: return this.EventParam19;
+                case 20: return this.EventParam20;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "position must be between 1 and " + EventParamCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns all the parameters in order, EventParam1 first. Unset ones stay in the list as
+        /// null, so every later parameter keeps its place. The list is new on every call.
+        /// </summary>
+        public List<string> GetEventParams()
+        {
+            List<string> eventParams = new List<string>(EventParamCount);
+            for (int position = 1; position <= EventParamCount; position++)
+            {
+                eventParams.Add(this.GetEventParam(position));
+            }
+            return eventParams;
+        }
 
         /// <summary>
         /// Assigns each of the 36 properties declared in this class onto a new instance.
@@ -279,7 +334,8 @@
             eEvent.EventParam20 = this.EventParam20;
 
             // A property added to this class must also be assigned above, or every copy will
-            // silently keep that property's default.
+            // silently keep that property's default. A further EventParam also needs a case in
+            // GetEventParam and a higher EventParamCount.
             return eEvent;
         }
 
